A record wrapper owns a native ANSI/NIST record, but the only thing that ever frees it is the garbage collector's finalizer. When that runs is unpredictable, so code that builds or parses many records in a loop keeps native memory alive long after it has finished with it. Callers need to release a record's native memory at a moment they choose, including through a `using` block. Releasing it twice must be harmless. The finalizer must stay as the safety net for records nobody releases. Existing code that never releases explicitly must behave exactly as it does today.

Today `NW_AN2K_RECORD` takes ownership of a native pointer, either through the `IntPtr` constructor or by assignment to `RecPtr`. It frees that pointer through `An2kdll_NetWrapper.free_ANSI_NIST_record` in exactly one place: the finalizer. Nothing else in the class releases it. The finalizer runs on the collector's thread, some time after the last reference is gone, and possibly not before the process ends. Managed memory pressure does not reflect the size of the native record behind it. So a caller that creates thousands of records, for example one per transaction it builds, can pile up native memory the collector has no reason to reclaim. The class is the only type in the file that touches native memory, which makes it the natural place to offer deterministic release.

The standard shape for this in .NET is to implement `IDisposable` with a public `Dispose()` and a protected virtual `Dispose(bool)`, and to have the finalizer call `Dispose(false)`. I prefer that to a one-off method such as `Free()`. It lets callers write `using (var rec = ...)`. It also gives `NW_AN2K_Type14_RECORD`, which derives from this class, a virtual hook to release anything it holds of its own. That subclass may well define members of its own named `Dispose`; this still has to be checked, though a hiding method would still compile.

There is an alternative the code seems to invite: make the `RecPtr` setter free the previous pointer before storing the new one. Its comment says plainly that it does not free, and that a replaced value "stays with whoever else holds it". Subclasses and callers probably rely on that hand-off, for instance to detach a pointer by assigning zero. Changing it would turn existing code into a double free. The setter therefore keeps its meaning, and explicit release gets its own entry point.

The core of `Dispose(bool)` takes the current pointer and leaves zero behind in one step, using `Interlocked.Exchange(ref Ptr, IntPtr.Zero)`. Only then does it call the native free. Clearing before freeing has two effects. First, if the free throws, nothing later retries on memory that may already be half released. Second, if two threads call `Dispose` at the same moment, only one of them sees the non-zero value, so the native record is freed once. `Ptr` is a protected field declared in this class, so it can be passed by reference. The call needs `System.Threading`, which the file does not import yet, so I add that using.

Once `Dispose` has run, `RecPtr` is zero. That falls neatly into the existing getters. `type` and `num_fields` already return 0 for a zero pointer without reading native memory. A disposed record therefore reports 0 instead of reading freed memory. I don't add a separate "already disposed" exception, because the zero-pointer path already gives a safe, defined answer. I only note it in the `type` summary, since the behaviour is shared with `num_fields`.

Error handling follows the file's own style. When called from `Dispose()` (disposing is true), a failure writes "NW_AN2K_RECORD Dispose: " plus the message into `NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING` and throws a plain `Exception` with that text. That is exactly what the `type` and `num_fields` getters do. When called from the finalizer, the failure is swallowed. The finalizer additionally wraps its `Dispose(false)` call in an empty catch. The current finalizer's summary promises that nothing escapes, and an override in a subclass could throw.

`Dispose()` calls `GC.SuppressFinalize(this)` once the release has run. If `Dispose(true)` throws, suppression is skipped. That is harmless, because the pointer is already zero and the finalizer would find nothing to free.

Suppressing the finalizer creates a gap. Suppose a caller disposes a record and then reuses the same object by assigning a fresh non-zero pointer through `RecPtr`. Since the finalizer was suppressed, nobody would ever free that new pointer unless the caller disposes again. To close the gap, the class tracks in a private `finalizerSuppressed` flag that it has suppressed finalization. The setter calls `GC.ReRegisterForFinalize(this)` and clears the flag when it stores a non-zero value while the flag is set. Assigning zero, or assigning before any `Dispose`, leaves the flag alone. This matters because the `IntPtr` constructor stores through `RecPtr`. At that point the flag is false, so construction does not register the object a second time.

Take a record built as `new NW_AN2K_RECORD(p)` with some non-zero `p`. Today, when the caller drops its last reference, `p` stays allocated until the collector finalizes the object. `type` reads the native struct on every access up to then. With the change, `using (var rec = new NW_AN2K_RECORD(p)) { ... }` frees `p` as the block exits. `RecPtr` then reads `IntPtr.Zero`, `type` and `num_fields` both return 0, and the finalizer does not run. If the same code never disposes, the finalizer calls `Dispose(false)`, which frees `p` exactly as the old finalizer did.

A second example: call `rec.Dispose()`, then `rec.RecPtr = q` with a non-zero `q`. Under the new lines, `p` is freed and the finalizer is suppressed. The assignment stores `q`, sees `finalizerSuppressed` set, re-registers the finalizer and clears the flag. So `q` is freed either by a later `Dispose` or by the collector. Calling `Dispose()` a second time with no new pointer finds zero and returns without touching native memory.

Several things stay as they are. The default constructor still sets `RecPtr` to zero. The `IntPtr` constructor keeps its try/catch and its check of `RecPtr` before adopting. The setter still never frees a replaced pointer. Callers that test `Record.RecPtr == IntPtr.Zero`, or compare `record.type` with `NW_AN2K_AN2007_RECORDS.NW_TYPE_1_ID`, compile and behave as before. Code that never calls `Dispose` sees no change at all apart from the finalizer's internals.

Several comments become false and need updating. The file header says the pointer is freed "in its finalizer". The class summary says nothing about ownership. The `IntPtr` constructor's summary says "this instance's finalizer later frees it". The finalizer summary and the `RecPtr` summary describe only collection-time release. Each gets reworded to say that `Dispose` frees the pointer now and the finalizer is the fallback. The `RecPtr` summary also describes the re-registration after `Dispose`.

Tests should pin down several behaviours. After `Dispose`, `RecPtr` is zero and `type` and `num_fields` return 0. A second `Dispose` does not call the native free again. A record created with the parameterless constructor can be disposed without any native call. Assigning a new pointer after `Dispose` leads to it being freed when the object is disposed again. A record used in a `using` block over a pointer from the native parser no longer holds it after the block, which a loop creating many such records should show as flat native memory use rather than growth until collection.

@@ -5,13 +5,15 @@
  * bounds, quality or an amputation code. NW_AN2K_RECORD wraps a native record pointer, and
  * NW_AN2K_Type14_StoredInfo is a plain bag of fields for Type-14 image data. NW_AN2K_RECORD is the
  * only type here that touches native memory: it reads fields through Marshal.PtrToStructure and
- * frees its pointer through An2kdll_NetWrapper.free_ANSI_NIST_record in its finalizer. Its
+ * frees its pointer through An2kdll_NetWrapper.free_ANSI_NIST_record, either when Dispose is
+ * called (for example at the end of a using block) or, failing that, in its finalizer. Its
  * failures are written to the shared static NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING before
  * being rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using An2k_Net_Wrapper_Utilities;
 
 namespace AN2K_NET_WRAPPER
@@ -515,11 +517,19 @@
 
     /// <summary>
     /// Wraps a pointer to a native record. The pointer lives in the protected field Ptr behind the
-    /// RecPtr property, so subclasses can read or replace it directly.
-    /// </summary>
-    public class NW_AN2K_RECORD
+    /// RecPtr property, so subclasses can read or replace it directly. The record owns the native
+    /// memory it points to: Dispose releases it at once, and the finalizer is only a fallback for
+    /// instances that are never disposed.
+    /// </summary>
+    public class NW_AN2K_RECORD : IDisposable
     {
         protected IntPtr Ptr;
+
+        /// <summary>
+        /// Set once Dispose has told the garbage collector to skip the finalizer, so RecPtr knows
+        /// to re-register it when a new non-zero pointer is adopted afterwards.
+        /// </summary>
+        private bool finalizerSuppressed;
 
         /// <summary>
         /// Starts with a zero pointer, so type and num_fields return 0 until RecPtr is set.
@@ -538,8 +548,9 @@
         }
 
         /// <summary>
-        /// Adopts an existing native record, and this instance's finalizer later frees it. The
-        /// caller therefore hands over ownership and must not free the same pointer itself. Any
+        /// Adopts an existing native record, which this instance later frees through Dispose or,
+        /// failing that, its finalizer. The caller therefore hands over ownership and must not free
+        /// the same pointer itself. Any
         /// exception raised in this body is caught and discarded, leaving the object constructed.
         /// </summary>
         public NW_AN2K_RECORD(IntPtr Rec)
@@ -560,27 +571,66 @@
 
         /// <summary>
         /// Runs on the garbage collector's finalizer thread at an unpredictable time and frees the
-        /// native record only when the pointer is non-zero. It swallows exceptions because an
-        /// exception escaping a finalizer would end the process.
+        /// native record only when the pointer is non-zero, which after Dispose it no longer is. It
+        /// swallows exceptions because an exception escaping a finalizer would end the process.
         /// </summary>
         ~NW_AN2K_RECORD()
         {
             try
             {
-                if (RecPtr != IntPtr.Zero)
+                Dispose(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Frees the native record now instead of waiting for the finalizer, and leaves RecPtr at
+        /// zero so type and num_fields return 0 afterwards. Calling it again, or on a record whose
+        /// pointer is already zero, does nothing. Once it has run the finalizer is skipped, unless
+        /// a new non-zero pointer is later assigned through RecPtr.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            finalizerSuppressed = true;
+        }
+
+        /// <summary>
+        /// Shared release path. The pointer is swapped for zero before the native free is tried,
+        /// so concurrent or repeated calls free it only once and a failing free is never retried
+        /// on the same memory. From Dispose a failure is written to NW_AN2K_DLL_EXCEPTION_STRING
+        /// and rethrown like the property getters do; from the finalizer it is swallowed.
+        /// Subclasses holding further native memory can override this and call the base version.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            IntPtr toFree = Interlocked.Exchange(ref Ptr, IntPtr.Zero);
+            if (toFree == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                An2kdll_NetWrapper.free_ANSI_NIST_record(toFree);
+            }
+            catch (Exception ex)
+            {
+                if (disposing)
                 {
-                    An2kdll_NetWrapper.free_ANSI_NIST_record(RecPtr);
+                    NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING = "NW_AN2K_RECORD Dispose: " + ex.Message;
+                    throw new Exception(NW_AN2K_ERRORS.NW_AN2K_DLL_EXCEPTION_STRING);
                 }
-            }
-            catch (Exception)
-            {
             }
         }
 
         /// <summary>
         /// Each read copies the whole native struct into a managed AN2K_Record through
         /// Marshal.PtrToStructure and returns one field. With a zero pointer it returns 0 without
-        /// touching native memory.
+        /// touching native memory; a disposed record has a zero pointer, so it reports 0 too.
         /// </summary>
         public uint type
         {
@@ -637,8 +687,9 @@
 
         /// <summary>
         /// Setting RecPtr does not free the previous pointer, so a replaced non-zero value stays
-        /// with whoever else holds it. The finalizer frees only the value present at collection
-        /// time.
+        /// with whoever else holds it. Dispose frees the value present when it is called, and the
+        /// finalizer frees only the value present at collection time. Assigning a non-zero pointer
+        /// after Dispose re-registers the finalizer so the new pointer is not leaked.
         /// </summary>
         public IntPtr RecPtr
         {
@@ -650,6 +701,11 @@
             set
             {
                 Ptr = value;
+                if (finalizerSuppressed && value != IntPtr.Zero)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    finalizerSuppressed = false;
+                }
             }
         }
 
